Interpolating between two GPS points blends latitude and longitude as if they were flat numbers. That goes wrong whenever a segment crosses the antimeridian: halfway between longitudes 179 and -179 on the equator comes out at longitude 0, on the far side of the globe. Near the poles the blended point also strays far from the short path between the ends. Interpolated positions should lie on the shortest path over the globe, crossing the antimeridian or a pole when that is shorter. Endpoints must stay exact, elevation should still blend linearly, and short segments should come out as before.

The interpolator nested in the point class builds each new point by blending the three components independently: latitude, longitude and elevation are each computed as from plus the difference times the ratio. For latitude and elevation that is harmless. For longitude it treats the value as a number on a line, when it is really an angle on a circle, and the two ends of the range, 180 and -180, are the same meridian.

Take from at latitude 0, longitude 179 and to at latitude 0, longitude -179, with ratio 0.5. The current lines give 179 + (-358 × 0.5) = 0, a point roughly 20,000 km from both ends. The distance method does not have this problem: it only uses the sine and cosine of the longitude difference, so -358° and 2° behave the same there. The interpolator is the only part of the class that misreads the wrap.

The poles show a second flaw in the flat blend. Take from at latitude 89, longitude 0 and to at latitude 89, longitude 180. The two positions are 2° of arc apart, and the short path runs across the pole. Blending gives latitude 89, longitude 90, which is about 90° of longitude away along the 89th parallel and not on that path at all. Any route class that fills gaps or resamples a track through this interpolator inherits both errors. The route class in this library uses GPSPoint.ValueInterpolator for exactly that.

Fixing only the longitude wrap would cure the first example but not the second. The natural fix for both is to interpolate along the great circle. I turn each position into a unit vector, measure the central angle between the two vectors, and use spherical linear interpolation with the weights sin((1 − ratio)·angle)/sin(angle) and sin(ratio·angle)/sin(angle). The result is turned back into latitude with Atan2(z, hypot(x, y)) and into longitude with Atan2(y, x). That takes the shorter arc on its own, crosses the antimeridian or a pole when that is shorter, and keeps the result within -180..180. For a ratio outside 0..1 the same weights keep going along the same great circle at a constant angular rate, so extrapolation still works. It now follows the arc rather than a straight line in degrees.

I considered interpolating on the WGS-84 ellipsoid, to match the Vincenty distance. A direct geodesic solution is much heavier, and on segments the length of GPS samples it differs from the spherical arc by far less than the float storage can hold. The fallback in the distance method already accepts a sphere. Latitudes are fed in as they stand, so the path is a great circle on a unit sphere, and the endpoints are still reached exactly.

For the central angle I take Atan2 of the length of the cross product and the dot product, not Acos of the dot. Tracks are made of segments a few meters long, where the dot product is 1 minus something near 1e-13. Acos loses most of its digits there, and Atan2 does not. Because the cross-product length is never negative, the angle lies in 0..π and its sine equals that length. So I can divide by the computed sinAngle directly, and the weights stay consistent with it.

Two configurations have no single great circle: coincident positions and antipodal ones. In both cases sinAngle is at or near zero and the division would blow up or be meaningless. Below a small threshold, 1e-12 (about 6 micrometers of arc on the Earth), I fall back to the old degree blend. The longitude difference is wrapped into -180..180 first and the resulting longitude is wrapped again. For coincident points that reproduces the old result. It also handles a pair stored as 180 and -180, whose wrapped difference is zero instead of a full turn. For antipodal points any meridian is as good as another, and the blend at least moves latitude smoothly from one end to the other.

The old blend returns exactly from for ratio 0. For ratio 1 it returns to, up to one float step. The documentation promises both. A trip through sine, cosine and Atan2 can move a float coordinate by one step, so ratio 0 and ratio 1 now return the stored latitude and longitude of the corresponding end without any trigonometry. Elevation is computed once with the same linear formula as today, so a NaN at either end still gives NaN. For ratio 0 and 1 the elevation is also what it was.

The wrap helper works on the remainder modulo 360, which in C# keeps the sign of the dividend. It then moves values above 180 down and values below -180 up by one full turn. So 190 gives -170 and -358 gives 2, and values already in range pass through unchanged. I also need a ToDegrees counterpart to the existing ToRadians, and a helper that builds the unit vector with x towards latitude 0, longitude 0, y towards longitude 90 on the equator, and z towards the north pole. All three are private statics of the outer class. The nested interpolator can call them, as it can read the new private threshold constant.

Under the new lines the first example gives two vectors that are mirror images across the x axis. The central angle is 2°, both weights are sin 1°/sin 2°, the y components cancel, and x is about -1. So the result is latitude 0, longitude 180 (or -180, the same meridian), the true midpoint. In the second example the x components cancel and z comes out near 1. So the result is latitude about 90, the pole, where the longitude that Atan2 reports carries no meaning.

Nothing about the interpolator's shape changes. The nested class, its name and the Interpolate signature stay, so the route class compiles as before. Points built by the FIT importer and the sync service are plain construction and do not touch this code. On short segments the great-circle point and the degree blend agree to well within a float step. A 0.01° step near the equator is an example of such a segment. So resampled routes in ordinary use should come out practically the same as now. Longitudes given outside -180..180 will now come back wrapped, except at ratios 0 and 1, which I consider a correction.

The class header and the two doc comments on the interpolator speak of a straight line and linear blending of position. Both become false, so I rewrite them. The latitude example of 10 and 20 giving 15 still holds, and now has to say that the two points share a meridian.

A test should pin down that the antimeridian midpoint on the equator lands at ±180. It should check that the midpoint of the two latitude-89 points lies within a small tolerance of latitude 90, that ratios 0 and 1 return the stored endpoints exactly, and that a NaN elevation still propagates. Two more checks are worth having. Coincident inputs should return the same position without dividing by zero. A short segment near the equator should come out within a float step of the old linear result.

@@ -3,8 +3,8 @@
  * it to another point. DistanceMetersToPoint refines a longitude correction iteratively using the
  * ellipsoid constants at the bottom of the class. If the refinement never settles, it falls back
  * to a great-circle distance on a sphere. ToRadians converts each degree input before any
- * trigonometry, and the nested ValueInterpolator builds new points on the straight line between
- * two others.
+ * trigonometry, and the nested ValueInterpolator builds new points along the great circle through
+ * two others, blending elevation linearly.
  */
 namespace ZoneFiveSoftware.Common.Data.GPS
 {
@@ -118,20 +118,65 @@
         #endregion
 
         /// <summary>
-        /// Interpolates positions (and elevation) linearly between two points.
+        /// Interpolates positions along the great circle between two points, and elevation linearly.
         /// </summary>
         public class ValueInterpolator : IInterpolateValues<IGPSPoint>
         {
             /// <summary>
-            /// Blends each component separately: ratio 0 gives from, 1 gives to, and 0.5 the
-            /// midpoint (latitudes 10 and 20 give 15). Ratios outside 0..1 extrapolate, and a NaN
-            /// elevation at either end makes the new elevation NaN.
+            /// Moves along the shorter great-circle arc: ratio 0 gives from, 1 gives to, and 0.5 the
+            /// point halfway along the arc (latitudes 10 and 20 on one meridian give 15). The arc
+            /// crosses the antimeridian or passes over a pole whenever that is the shorter way. Ratios
+            /// outside 0..1 continue along the same great circle. Elevation is blended linearly, and a
+            /// NaN elevation at either end makes the new elevation NaN.
             /// </summary>
             public IGPSPoint Interpolate(IGPSPoint from, IGPSPoint to, double ratio)
             {
-                return new GPSPoint((float)(from.LatitudeDegrees + ((to.LatitudeDegrees - from.LatitudeDegrees) * ratio)),
-                    (float)(from.LongitudeDegrees + ((to.LongitudeDegrees - from.LongitudeDegrees) * ratio)),
-                    (float)(from.ElevationMeters + ((to.ElevationMeters - from.ElevationMeters) * ratio)));
+                float elevationMeters = (float)(from.ElevationMeters + ((to.ElevationMeters - from.ElevationMeters) * ratio));
+
+                // The endpoints keep their stored coordinates instead of a round trip through the
+                // trigonometry, which could move them by a float step.
+                if (ratio == 0)
+                {
+                    return new GPSPoint(from.LatitudeDegrees, from.LongitudeDegrees, elevationMeters);
+                }
+                if (ratio == 1)
+                {
+                    return new GPSPoint(to.LatitudeDegrees, to.LongitudeDegrees, elevationMeters);
+                }
+
+                double x1, y1, z1, x2, y2, z2;
+                ToUnitVector(from, out x1, out y1, out z1);
+                ToUnitVector(to, out x2, out y2, out z2);
+
+                // Central angle between the positions. Atan2 of the cross and dot products keeps its
+                // precision for arcs of a few meters, where Acos of the dot product would not.
+                double crossX = y1 * z2 - z1 * y2;
+                double crossY = z1 * x2 - x1 * z2;
+                double crossZ = x1 * y2 - y1 * x2;
+                double sinAngle = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+                double angle = Math.Atan2(sinAngle, x1 * x2 + y1 * y2 + z1 * z2);
+
+                if (sinAngle < MinimumArcSine)
+                {
+                    // Coincident or antipodal positions define no single great circle. Blend the
+                    // degrees instead, taking the longitude difference the short way around.
+                    double longitudeDelta = WrapDegrees(to.LongitudeDegrees - from.LongitudeDegrees);
+                    return new GPSPoint((float)(from.LatitudeDegrees + ((to.LatitudeDegrees - from.LatitudeDegrees) * ratio)),
+                        (float)WrapDegrees(from.LongitudeDegrees + longitudeDelta * ratio),
+                        elevationMeters);
+                }
+
+                // Spherical linear interpolation: the weights keep the result on the unit sphere and
+                // move it at a constant angular rate, also for ratios outside 0..1.
+                double weightFrom = Math.Sin((1 - ratio) * angle) / sinAngle;
+                double weightTo = Math.Sin(ratio * angle) / sinAngle;
+                double x = weightFrom * x1 + weightTo * x2;
+                double y = weightFrom * y1 + weightTo * y2;
+                double z = weightFrom * z1 + weightTo * z2;
+
+                return new GPSPoint((float)ToDegrees(Math.Atan2(z, Math.Sqrt(x * x + y * y))),
+                    (float)ToDegrees(Math.Atan2(y, x)),
+                    elevationMeters);
             }
         }
 
@@ -144,6 +189,45 @@
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Example: π gives 180. The inverse of ToRadians.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// The position as a vector of length 1 from the centre of a sphere: x towards latitude 0,
+        /// longitude 0, y towards longitude 90 on the equator, z towards the north pole.
+        /// </summary>
+        private static void ToUnitVector(IGPSPoint point, out double x, out double y, out double z)
+        {
+            double latitude = ToRadians(point.LatitudeDegrees);
+            double longitude = ToRadians(point.LongitudeDegrees);
+            double cosLatitude = Math.Cos(latitude);
+            x = cosLatitude * Math.Cos(longitude);
+            y = cosLatitude * Math.Sin(longitude);
+            z = Math.Sin(latitude);
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into -180..180, so 190 gives -170 and -358 gives 2.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            degrees %= 360.0;
+            if (degrees > 180.0)
+            {
+                degrees -= 360.0;
+            }
+            else if (degrees < -180.0)
+            {
+                degrees += 360.0;
+            }
+            return degrees;
         }
 
         #endregion
@@ -160,6 +244,11 @@
         /// Radius of the sphere used by the fallback when the iteration does not converge.
         /// </summary>
         private const double MeanRadius = 6371008.8;
+        /// <summary>
+        /// Below this sine of the central angle (about 6 micrometers on the Earth) two positions count
+        /// as coincident or antipodal when interpolating.
+        /// </summary>
+        private const double MinimumArcSine = 1e-12;
         /// <summary>
         /// Float storage resolves a longitude near 150 to roughly 1.5e-5 degrees, under 2 m.
         /// </summary>
